Enabling an entity that is already active, as happens when a pooled goblin is re-enabled, registers it a second time on the enemy or player list. The duplicate breaks the turn cycle: the enemy acts twice, and the enemy turn can loop forever without ending. When that entity dies, only one copy is removed, so a dead entity stays on the list. Each entity should appear on its list at most once, however often it is registered. Removing a dead entity should clear every copy, so lists that already hold duplicates recover.

The entity registries, gEnemyList and gPlayerList, are plain UnityScript arrays. The only way an entity gets onto them in this part of the class is registerEntity. It pushes the transform onto the enemy list if EntityInfo says IsEnemy, stores it in gEscort if it carries an EscortBehavior, and otherwise pushes it onto the player list. It never checks whether the transform is already there.

EnableEntity calls registerEntity unconditionally. It also works out canSwap from entity.gameObject.active, so it is clearly written to handle an entity that is already active; in that case it even skips resetting health. An already active entity has almost certainly been registered before, either by an earlier EnableEntity or during setup, so re-enabling it probably leaves a second reference on the list. GoblinPool enables pooled goblins through EnableEntity, which makes this a normal path during play.

The duplicate matters most in cycleEntity. That function converts the list to an array and finds the current entity by scanning from index zero to the first match. It then steps to the next index and, on the enemy turn, starts EndTurn only when the step wraps to index zero.

Take an enemy list of A, B and C, where A has been enabled a second time, giving A, B, C, A. On the enemy turn, C sits at index 2, so the next entity is index 3, which is A again, and A acts a second time. When cycleEntity runs again with A selected, the scan stops at index 0, so the next index is 1. B acts, then C, then A at index 3, then B again. The wrap back to zero never happens, so cycleEntity never ends the enemy turn. With the list kept as A, B and C, the step from C at index 2 wraps to 0 and EndTurn starts as intended.

The second symptom is in CleanEntityFromLists. It scans thisList with RuntimeServices.EqualityOperator, calls RemoveAt on the first match and breaks. With A, B, C, A and A dying, the result is B, C, A. The dead enemy stays on gEnemyList, so CheckEnemySight keeps calling CheckEnemyTargets on it, and the turn cycle keeps handing it turns. The same holds for a player pushed twice onto gPlayerList. KillEntity's XP loop would also pay that player twice for each kill, because it walks gPlayerList by index.

I see two ways to fix this. One is to make EnableEntity skip registerEntity when canSwap is true. That relies on "active" meaning "registered", which is only probably true, and it leaves registerEntity just as fragile for any other caller, including subclasses. The other is to make registerEntity itself idempotent: push only if the transform is not already on the target list. That fixes every caller at once, costs a linear scan over lists that hold a handful of entities, and changes nothing for first-time registration. I take the second.

I also want the removal side to be robust on its own. A duplicate could already exist from some path I do not control, such as a subclass pushing directly. So CleanEntityFromLists should remove every occurrence of the dead entity rather than stopping at the first.

I use one small private lookup for both sides. It returns the index of a transform in a UnityScript array, or -1 if it is absent. It compares with RuntimeServices.EqualityOperator, exactly as the existing removal loop does, so equality behaves as it does today. Making it private avoids adding a new virtual surface that ArenaMaster or NMDungeonMaster might be expected to override. The public signatures of registerEntity and CleanEntityFromLists stay the same, so the base calls from ArenaMaster and the override chain remain valid.

In registerEntity, the enemy branch gains a braced block that pushes only when the lookup returns a negative index. The player branch becomes an else-if on the same condition. The escort branch is untouched: assigning gEscort is already idempotent, and the escort never goes onto gPlayerList in the first place.

In CleanEntityFromLists, the for/break loop becomes a loop that repeatedly finds the entity and removes it at that index until the lookup returns -1. Searching again after each RemoveAt avoids any index shifting after a removal. Everything after that loop stays as it was: re-enabling the node under the dead entity's tile, resetting its position, objective checks, and the game-over check when gPlayerList is empty.

On edge cases: a null entity would already have thrown in registerEntity on the GetComponent call, and I do not change that. An entity that is not on the list at all, such as the escort passed to CleanEntityFromLists with thisList set to gPlayerList, makes the lookup return -1 immediately, so nothing is removed, as today. An empty list behaves the same way. Ordering is preserved on both sides: a first registration still appends at the end, and removal keeps the relative order of the survivors. The turn order players see is therefore unchanged.

I deliberately leave gEscort handling in CleanEntityFromLists alone. KillEntity clears gEscort itself and uses the comparison deadEntity == gEscort to decide on the escort game-over message. Clearing it earlier elsewhere could suppress that message, depending on call order. I also leave door and chest registration alone, because nothing in these lines re-registers them.

A test should pin down three things. First, calling registerEntity twice with the same enemy transform leaves gEnemyList with length one, and the same for a non-escort player and gPlayerList. Second, calling EnableEntity on an already active enemy keeps the enemy list length unchanged. Third, on an enemy list deliberately seeded with A, B, C, A, calling CleanEntityFromLists with A leaves exactly B and C. A further check on cycleEntity would confirm that, after re-enabling an active enemy, stepping forward from the last enemy still reaches the EndTurn branch.

@@ -380,18 +380,33 @@
         return gDungeon;
     }
 
+    // Returns the index of the entity in the given list, or -1 if it is not on it
+    private int IndexOfEntity(UnityScript.Lang.Array list, Transform entity)
+    {
+        for (int i = 0; i < list.length; i++)
+        {
+            if (RuntimeServices.EqualityOperator(list[i], entity))
+                return i;
+        }
+        return -1;
+    }
+
     public virtual void registerEntity(Transform entity)
     {
         EntityInfo entInfo = entity.GetComponent(typeof(EntityInfo)) as EntityInfo;
+        // An entity may be registered again (e.g. re-enabling an already active one); keep each list free of duplicates
         if (entInfo.IsEnemy)
-            gEnemyList.Push(entity);
+        {
+            if (IndexOfEntity(gEnemyList, entity) < 0)
+                gEnemyList.Push(entity);
+        }
         else
         {
             if ((entity.GetComponent(typeof(EscortBehavior)) as EscortBehavior))
             {
                 gEscort = entity;
             }
-            else
+            else if (IndexOfEntity(gPlayerList, entity) < 0)
                 gPlayerList.Push(entity);
         }
     }
@@ -766,13 +781,12 @@
                 cameraScript.ToggleEnemyHealthBars(false);
             }
 
-            for (int i = 0; i < thisList.length; i++)
-            {
-                if (RuntimeServices.EqualityOperator(thisList[i], deadEntity))
-                {
-                    thisList.RemoveAt(i);
-                    break;
-                }
+            // Remove every occurrence so a dead entity can never linger on the list
+            int listIndex = IndexOfEntity(thisList, deadEntity);
+            while (listIndex >= 0)
+            {
+                thisList.RemoveAt(listIndex);
+                listIndex = IndexOfEntity(thisList, deadEntity);
             }
 
             Transform deadEntityTile = dEntInfo.GetTile();
